Reading a track as Sega System 24 costs memory even when the track turns out not to be in that format. Every call allocates and clears a full track image and a separate raw sector buffer before looking for the first sector header, and a track with no readable sector throws both away. The same sector buffer is also allocated afresh for every track that does decode. Reading should cost no track-sized memory until a sector has actually been read, and should not leave a new scratch buffer behind per track. Decoded data, sector validity and the null result must stay exactly as they are.

WriteRaw sets track.Len to 0x2D00 and immediately allocates rawTrk at that length, followed by rawSec at 4096 bytes. Only then does the loop start pulling bits and looking for an IDAM. Both arrays are paid for up front, and .NET clears them as well, although nothing yet suggests that the track holds a single sector of this format.

That matters because this handler is one of many: the registry gathers SegaSystem24.Handlers() alongside those of IbmImg, Savage, Sensible and others. An unknown track is therefore probably offered to several formats in turn, and most of those attempts probably fail. A failed attempt ends at the sectorsDecoded is 0 check and returns null, so both arrays become garbage without a byte of them being used. Over a whole disk image that is steady pressure on the collector for no result.

Take a track with no matching header at all. Under the present lines, 0x2D00 is 11520 bytes, and with the 4096 bytes of rawSec that makes 15616 bytes of array payload allocated and cleared, after which the method returns null. Under the new lines rawTrk starts as null, the loop runs the same way, ReadData is never reached, and the method returns null because rawTrk is still null. Neither buffer is ever created.

Now take a header with size code 4 whose data is sound. 128 << 4 gives 2048 decoded bytes, so 4096 raw bytes are read in both versions. Today they go into the array made at the top of the method; afterwards they go into one rented from ArrayPool<byte>.Shared and handed back once the sector is decoded. The 11520-byte image is created at that moment if it does not exist yet, and the decoded bytes land at the same SecOff(sec) position. A later sector finds the image already there and only borrows the scratch again.

I want the image allocated after the checksum test, not merely after the header has matched. A track with plausible headers but damaged data would otherwise still build an image it cannot use. Passing rawTrk by reference into ReadData lets the allocation sit right beside the decode that needs it. It also gives a neat invariant: rawTrk is non-null exactly when at least one sector has been decoded, so the final test can ask about rawTrk directly. sectorsDecoded stays, since the loop condition still compares it with track.NrSectors.

For the scratch I considered simply creating rawSec lazily next to rawTrk. That would fix the failed attempts, but each successful track would still leave a 4096-byte array behind. Renting once around the whole loop would also work, but it would wrap the entire scan in a try block and borrow memory for tracks that never need it. Renting per sector keeps the borrow short, and a rent and return is small next to pulling thousands of bits from the stream. A stack buffer is tempting too, but rawSec is handed to Mfm.DecodeBytes as an array today, and I would have to check that its parameter accepts a span.

The pool has two properties to respect. A rented array may be longer than requested, so the read must keep slicing to 2 * secSize, which it does. Its contents are also not cleared. That is no new hazard: the present rawSec already carries leftovers from one sector to the next, and a read that reports -1 is rejected before anything is decoded. The finally block returns the array on the rejected path as well as the good one, and also if a call inside throws. The image itself remains a plain new array, because sectors that never decode must stay zero and the array leaves the method, so it must not come from the pool.

The order of stream operations has to stay put, as each call moves the position and the running checksum. ReadData scans for the DAM, reads the raw bytes, reads 32 more bits and then tests Crc16Ccitt, just as the present condition does with its short-circuiting. I ask for the scratch only after the DAM is found, which consumes nothing from the stream. On any failure the loop continues as before, without marking the sector valid or counting it.

A test should pin down that a stream with no usable sector still returns null, and that one with a good header but a bad data checksum does too. A second should decode a track with one sector missing and compare the whole image, including zeros in the gap, ideally after another track has been read so that the pool holds used memory. An allocation check on the empty stream, using GC.GetAllocatedBytesForCurrentThread, could guard the saving itself, though its threshold would need to allow for whatever the stream and marker code allocate on their own.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
 /// <summary>Sega System 24 Hang-On.</summary>
@@ -27,6 +29,38 @@
 	/// <param name="sec">The zero-based sector number.</param>
 	static int SecOff(int sec) => sec >= 6 ? 5 * 2048 + 1024 : sec * 2048;
 
+	/// <summary>Reads the data field that follows a sector header.</summary>
+	/// <param name="s">The pulse stream to read from.</param>
+	/// <param name="track">The track the sector belongs to.</param>
+	/// <param name="sec">The zero-based sector number.</param>
+	/// <param name="secSize">The decoded sector size in bytes.</param>
+	/// <param name="rawTrk">The track data, allocated when the first sector is decoded.</param>
+	/// <returns>True if the sector was decoded, false otherwise.</returns>
+	static bool ReadData(TrackStream s, TrackInfo track, int sec, int secSize, ref byte[]? rawTrk)
+	{
+		// Find the DAM.
+		if (IbmMarks.ScanDam(s) < 0) {
+			return false;
+		}
+
+		// The rented array may be longer than requested and is not cleared.
+		byte[] rawSec = ArrayPool<byte>.Shared.Rent(2 * secSize);
+		try {
+			if (s.NextBytes(rawSec.AsSpan(..(2 * secSize))) is -1 ||
+				s.NextBits(32) is -1 || s.Crc16Ccitt != 0) {
+				return false;
+			}
+
+			// Sectors that are never decoded must stay zero.
+			rawTrk ??= new byte[track.Len];
+			Mfm.DecodeBytes(MfmLayout.Mfm, secSize,
+				rawSec, rawTrk.AsSpan(SecOff(sec)));
+			return true;
+		} finally {
+			ArrayPool<byte>.Shared.Return(rawSec);
+		}
+	}
+
 	/// <summary>Reads a pulse stream into a track.</summary>
 	/// <param name="d">The disk to read into.</param>
 	/// <param name="tracknr">The track number to read.</param>
@@ -36,9 +70,9 @@
 	{
 		TrackInfo track = d.Track(tracknr);
 		track.Len = 0x2D00;
-		byte[] rawTrk = new byte[track.Len];
+		// Stays null until the first sector is decoded.
+		byte[]? rawTrk = null;
 		int sectorsDecoded = 0;
-		byte[] rawSec = new byte[4096];
 		while (s.NextBit() is not -1 && sectorsDecoded != track.NrSectors) {
 			// Find the next IDAM
 			int idam = IbmMarks.ScanIdam(s, out var hdr);
@@ -60,16 +94,10 @@
 				continue;
 			}
 
-			// Find the DAM.
-			int secSize = 128 << hdr.No;
-			if (IbmMarks.ScanDam(s) < 0 ||
-				s.NextBytes(rawSec.AsSpan(..(2 * secSize))) is -1 ||
-				s.NextBits(32) is -1 || s.Crc16Ccitt != 0) {
+			if (!ReadData(s, track, sec, 128 << hdr.No, ref rawTrk)) {
 				continue;
 			}
 
-			Mfm.DecodeBytes(MfmLayout.Mfm, secSize,
-				rawSec, rawTrk.AsSpan(SecOff(sec)));
 			track.SetSectorValid(sec);
 			sectorsDecoded++;
 			if (sec is 0) {
@@ -77,7 +105,7 @@
 			}
 		}
 
-		if (sectorsDecoded is 0) {
+		if (rawTrk is null) {
 			return null;
 		}
 
